Confirming an edit of a class schedule always writes the record to storage, even when none of the three dates has changed. Opening a record just to check it and pressing Confirm therefore costs a full save for nothing. Such a confirm should finish without writing the record. The permission check, the row refresh and the panel's closing behaviour should stay as they are. Any real change must still be saved, and so must a retry after a save that failed. An unchanged confirm will then also stop overwriting dates that someone else saved in the meantime.

The expensive step in confirming an edit is the call to Update on mobjClassesSchedule. Today UpdateClassesSchedule converts the text of the three boxes, assigns the results to ScheduleDate, ReserveDate and PaymentConditionDate, and calls Update with no condition at all. It never asks whether any of those values differs from what the record already holds. Update is probably a round trip to a database, and it runs on the path the user is waiting on, so this is the part of Confirm worth making cheaper.

This is not a tight loop; it runs once per click. Still, looking at a record and pressing Confirm is a natural way to leave an edit panel, and in that case the entire write is wasted. The conversions themselves are tiny beside it, so I leave them where they are. Carrying parsed values over from validation would add state to the class, and since UpdateClassesSchedule is public it would need a fallback for direct calls too, all for a negligible gain.

The information needed for a better decision is already at hand. LoadFields builds mobjClassesSchedule from the row's id, so before the assignments happen the object holds the dates as loaded, or as last saved by this panel. I convert the three texts into locals first, compare them with the record, and only copy and write when at least one differs. HasChangedDates does the comparison and SaveDates does the copying and the write.

Take a record whose three dates are 09/03/2024, 02/03/2024 and 05/03/2024, all at midnight, on a machine with a day-first culture. The user opens it and presses Confirm. Under the present lines the same three values are assigned back and Update is called. Under the new ones HasChangedDates returns false, SaveDates is not entered and there is no write. If the user sets the reserve date to 01/03/2024 instead, the second comparison is true, all three dates are copied and Update is called exactly once, as it is now.

Comparing alone has a trap. The record object receives the new dates before Update runs. If Update throws, the object holds 01/03/2024 while storage may still hold 02/03/2024. On a second Confirm a plain comparison would find nothing changed and quietly drop the user's edit, although the present code would try the write again. That would be a much worse fault than the wasted save, so the comparison cannot be the only condition.

For that reason I keep a flag, mblnUpdatePending, which is set before the dates are copied and cleared only after Update returns. While it is set, UpdateClassesSchedule writes whatever the comparison says. I also considered remembering the stored dates in three separate fields and moving them forward after a successful write. That handles a plain retry, but not a user who puts the old date back after a failure that in fact reached storage: the text would match the remembered dates and the write would be skipped. With the flag, that case still writes.

LoadFields has to clear the flag when it creates a new record object. Otherwise a failed save on one record could force a needless write on the next one, if the panel is reused. Clearing it straight after the constructor call ties the flag to the object it describes. If the constructor throws, the old object and its flag are both left as they were, which is consistent.

The comparison uses whole DateTime values, not formatted text. The schedule date is shown as dd/MM/yyyy, so a time of day in the record is not displayed and the parsed value comes back at midnight. A stored 09/03/2024 14:30 therefore differs from the typed 09/03/2024 and is still written, with the same result as today. Comparing strings would hide that, and would also go wrong under a month-first culture, where the same text parses to a different day. Comparing the values that would really be saved avoids both.

The check sits inside UpdateClassesSchedule and not in OnConfirmClicked. The Edit case passes that method to Evaluate, and the method carries the PermissionRequired path, so deciding earlier would let an unchanged confirm bypass the permission check. Keeping the decision inside means Evaluate is invoked exactly as before, and anyone calling the public method directly gets the same saving.

RefreshRow stays outside the condition. It probably costs a read, so skipping it would save a little more, but the row in the list may be older than the record that was loaded, and today's confirm brings it up to date. It also matters when Update succeeds and the refresh then fails: the next Confirm has nothing to write but still refreshes the row. HideMessage, the focus move and CanClose likewise run either way, so the panel behaves the same from the user's side.

One difference is visible, and I accept it on purpose. If someone else saves new dates while this panel is open, an unchanged Confirm currently puts the old dates back over them; from now on it leaves them alone. A user who really wants the older dates back has to load the record again. It also still has to be checked whether Update does something besides storing the dates, such as stamping a modification time, because an unchanged confirm no longer triggers it.

Tests should count calls to Update on a stand-in record. Unchanged dates give zero writes and one row refresh; a change to each date in turn gives one write; a second Confirm after a successful change gives no further write. A stored time of day should still lead to a write. The most important case is an Update that throws once: the next Confirm must write again, both with the new dates still typed and with the old ones put back, and loading another record afterwards must start with nothing pending.

@@ -4,7 +4,8 @@
  * input row, loads that record into mobjClassesSchedule and fills the three boxes. When Confirm is
  * clicked, ValidateFields runs first. Only if it passes does the InputRole choose between
  * InsertClassesSchedule and UpdateClassesSchedule, each run through the PermissionManager
- * singleton's Evaluate and each marked with its own PermissionRequired path.
+ * singleton's Evaluate and each marked with its own PermissionRequired path. An edit that leaves
+ * all three dates as the record already holds them skips the write and only refreshes the row.
  */
 namespace Caldazo.Academy.FinancesPlugin.Sections.Inputs
 {
@@ -21,10 +22,17 @@
     public class ClassesScheduleInputControl : InputControl
     {
         /// <summary>
-        /// Assigned only in LoadFields, and UpdateClassesSchedule writes into it, so an edit
-        /// depends on LoadFields having run first. Inserting builds a separate new object instead.
+        /// Assigned only in LoadFields. UpdateClassesSchedule compares the typed dates with it and
+        /// SaveDates writes into it, so an edit depends on LoadFields having run first. Inserting
+        /// builds a separate new object instead.
         /// </summary>
         private ClassesSchedule mobjClassesSchedule;
+        /// <summary>
+        /// True from the moment new dates are copied into mobjClassesSchedule until its Update
+        /// returns. When Update throws, the record in memory already holds the new dates, so the
+        /// comparison alone would take a retry for an unchanged edit and lose it.
+        /// </summary>
+        private bool mblnUpdatePending;
         private HyperTextBox htbScheduleDate;
         private IContainer components;
         private Label label1;
@@ -44,6 +52,9 @@
             // The "id" column of the bound row is converted to a 64-bit key used to construct the
             // record.
             this.mobjClassesSchedule = new ClassesSchedule(System.Convert.ToInt64(base.InputDataRow["id"]));
+            // A record that was just loaded has no dates waiting to be written, whatever happened
+            // to the one before it.
+            this.mblnUpdatePending = false;
             // The pattern gives two-digit day and month and a four-digit year, so a date in the
             // ninth day of March shows as 09/03 followed by the year.
             this.htbScheduleDate.Text = this.mobjClassesSchedule.ScheduleDate.ToString("dd/MM/yyyy");
@@ -120,6 +131,8 @@
                         return;
 
                     case InputRoles.Edit:
+                        // Whether a write is needed is decided inside the method, so the permission
+                        // is evaluated for an unchanged edit too.
                         SingletonPattern<PermissionManager>.Instance.Evaluate(() => this.UpdateClassesSchedule());
                         return;
                 }
@@ -137,16 +150,48 @@
         [PermissionRequired("Secretaria\\Turmas\\Programação\\Alterar")]
         public void UpdateClassesSchedule()
         {
-            this.mobjClassesSchedule.ScheduleDate = System.Convert.ToDateTime(this.htbScheduleDate.Text);
-            this.mobjClassesSchedule.ReserveDate = System.Convert.ToDateTime(this.htbReserveDate.Text);
-            this.mobjClassesSchedule.PaymentConditionDate = System.Convert.ToDateTime(this.hyperTextBox2.Text);
-            this.mobjClassesSchedule.Update();
+            DateTime scheduleDate = System.Convert.ToDateTime(this.htbScheduleDate.Text);
+            DateTime reserveDate = System.Convert.ToDateTime(this.htbReserveDate.Text);
+            DateTime paymentConditionDate = System.Convert.ToDateTime(this.hyperTextBox2.Text);
+            // Writing the record is the costly step, so it is left out when it would store the
+            // same dates again.
+            if (this.mblnUpdatePending || this.HasChangedDates(scheduleDate, reserveDate, paymentConditionDate))
+            {
+                this.SaveDates(scheduleDate, reserveDate, paymentConditionDate);
+            }
             // Only the edited row is refreshed here, unlike the whole-table refresh done after an
-            // insert.
+            // insert. This happens without a write as well, because the row may be older than the
+            // loaded record.
             base.RefreshRow(base.InputDataRow);
             base.HideMessage();
             this.htbScheduleDate.Focus();
             base.CanClose = true;
+        }
+
+        /// <summary>
+        /// Tells whether any typed date differs from the record as loaded or last saved. Whole
+        /// values are compared, so a stored time of day, which the typed date lacks, also counts
+        /// as a difference.
+        /// </summary>
+        private bool HasChangedDates(DateTime scheduleDate, DateTime reserveDate, DateTime paymentConditionDate)
+        {
+            return this.mobjClassesSchedule.ScheduleDate != scheduleDate
+                || this.mobjClassesSchedule.ReserveDate != reserveDate
+                || this.mobjClassesSchedule.PaymentConditionDate != paymentConditionDate;
+        }
+
+        /// <summary>
+        /// Copies the dates into the loaded record and writes it.
+        /// </summary>
+        private void SaveDates(DateTime scheduleDate, DateTime reserveDate, DateTime paymentConditionDate)
+        {
+            this.mblnUpdatePending = true;
+            this.mobjClassesSchedule.ScheduleDate = scheduleDate;
+            this.mobjClassesSchedule.ReserveDate = reserveDate;
+            this.mobjClassesSchedule.PaymentConditionDate = paymentConditionDate;
+            this.mobjClassesSchedule.Update();
+            // Not reached when Update throws, so the next confirm writes again.
+            this.mblnUpdatePending = false;
         }
 
         /// <summary>
